Saved contraptions come back wrong when attachments are stacked. If a thruster sits on a welded plate, or a tagged part hangs under an untagged holder, the save records the part's pose relative to whatever it hangs from directly. On load, every part is put straight onto the item. Parts that were not direct children therefore reappear shifted and turned. Saving should keep how attachments hang off each other, and loading should rebuild that structure so every part returns to where it was. Save files that already exist must keep loading as they do now.

Today Save gathers every active descendant of a saved item with GetComponentsInChildren<Transform>(). It skips index 0, which is the item's own transform, and keeps only transforms tagged WeldObject, NotWeldObject, Thruster or HoverBall. For each one it writes an element straight under the item's element, with Px/Py/Pz taken from localPosition and Rx/Ry/Rz from localEulerAngles. The comment above that loop says the attachments are "stored relative to the saved object". That only holds for direct children. localPosition and localEulerAngles are relative to the immediate parent, and for a grandchild that parent is not the saved object.

Load mirrors the flat list. For every child element of the item element it instantiates the prefab and parents it to objBody.transform. It then sets localPosition and localRotation from the stored values. A grandchild's offset from its own parent is therefore applied as if it were an offset from the item.

Take an item at the origin with a "Plate" tagged WeldObject at localPosition (0,1,0) and localRotation Euler(0,90,0). A "Thruster" sits under the plate at localPosition (0,0,2) with no local rotation. Seen from the item, the thruster is at (2,1,0), turned 90 degrees about Y. Save writes Plate as Px=0 Py=1 Pz=0 Ry=90, which is right. It writes Thruster beside it as Px=0 Py=0 Pz=2 Ry=0. After Load the thruster sits at (0,0,2) on the item, unrotated, and is no longer on the plate.

The same error appears with an untagged holder. Take a "Mount" without an attachment tag at (0,0.5,0) under the item, with a Thruster at (1,0,0) under the mount. The thruster is written as (1,0,0), and Mount itself is not written at all. On load the thruster ends up at (1,0,0) on the item instead of (1,0.5,0).

There are two possible fixes. The smaller one keeps the flat list and writes each attachment's pose relative to the saved item rather than its parent. Load stays as it is. That puts every part back in the right place, but everything then hangs directly off the item. A plate that carried thrusters becomes siblings with them, and whatever other code later walks the hierarchy or moves a part would see a different structure than the player built. The better choice is to keep the nesting. Each tagged attachment becomes an element inside the element of its nearest tagged ancestor, or inside the item's element if there is none. Load then rebuilds it level by level.

On the save side I replace the loop with a recursive WriteAttachments(doc, parentNode, anchor, parent). It walks the direct children of parent. A child with one of the four tags gets an element under parentNode. Its pose is computed against anchor: anchor.InverseTransformPoint(child.position) for position, and (Quaternion.Inverse(anchor.rotation) * child.rotation).eulerAngles for rotation. Then it recurses with that child as both the new anchor and the new parent. A child without a tag gets no element. The walk continues into it with the same parentNode and anchor, so tagged parts below an untagged holder still land in the right element with the right pose. These two formulas are exactly what localPosition and localRotation would be if the part were reparented straight under anchor. Setting those local values on load therefore reproduces the world pose, including the anchor's scale.

The tag test moves into a small IsAttachment helper. It compares against the same four tag strings, so the filter cannot drift between places.

GetComponentsInChildren without includeInactive skips inactive objects together with their subtrees, but iterating a Transform does not. To keep the set of written attachments unchanged, the walk skips any child whose gameObject is not activeInHierarchy and does not go into it. Its descendants are inactive in the hierarchy anyway. The walk is depth first, in hierarchy order, like GetComponentsInChildren, so elements still come out in the same relative order. They are just nested now.

On the load side, the body of the child loop moves into LoadAttachments(parentNode, parent). It does the same work as today: read the six floats, look up the prefab, instantiate, strip the Rigidbody unless the object is tagged HoverBall, parent it, set local pose and name. It then calls itself with the element and the new object. The call from Load passes n and objBody.transform. If a child prefab is missing, the element is skipped, and its own children go with it. Their poses are relative to an object that does not exist, and attaching them to the item would put them in the wrong place. The Rigidbody rule now applies at every level, which matches the existing rule that only HoverBall objects keep their bodies.

Compatibility with existing saves is what makes this safe. An old file has attachment elements with attributes only and no child elements. For each of them LoadAttachments finds no children and stops after one level, so every attachment lands directly on the item at the same local pose as now. Files written by the new Save for items whose attachments are all direct children have the same flat shape. The numbers can differ only in the last digits, because they come from InverseTransformPoint and a quaternion product instead of localPosition and localEulerAngles. The root element name, the item attributes and the folder stay untouched. Load keeps its signature, and the callers that load by stored name or set objsSave are unaffected.

One limitation stays exactly as it is today. If an attachment prefab itself contains tagged children, those children are written too, and on load they are created again next to the ones the prefab already brings. This change does not touch that.

The file header comment, which says child elements are flat and re-attached at their local pose, has to be updated. The comment above the old loop about skipping index 0 goes away with the loop.

For the new Plate/Thruster example, the saved item element now holds Plate (Px=0 Py=1 Pz=0 Ry=90), and Plate holds Thruster (Px=0 Py=0 Pz=2 Ry=0, measured against Plate). On load the thruster is parented to the new plate and ends up at (2,1,0) relative to the item, rotated 90 degrees, as it was. In the Mount example, Thruster is written directly under the item element with Px=1 Py=0.5 Pz=0 and loads where it was, though Mount itself is still not recreated.

A test should build an item with a two-level attachment chain at non-trivial rotations and an untagged holder in between, then save and load it. It should compare world positions and rotations within a small tolerance and check that the thruster's parent is the plate. A second test should load a flat file written in the existing format and confirm that every attachment is a direct child of the item with the stored local pose. A third case should have an inactive attachment and check that it is not written.

@@ -1,10 +1,11 @@
 /*
  * Writes the scene's physics items to an XML file and rebuilds them from one. Save collects root
  * objects tagged "Item" and writes one element per object, named after it, holding world position,
- * Euler rotation, velocity, mass and gravity and kinematic flags, with child elements for tagged
- * attachments. Load reads each element back, spawns the Resources prefab of that name (through
- * Photon in an online room), restores its body state and re-attaches child prefabs at their local
- * pose. Both use the folder set in Awake, so Awake must run first.
+ * Euler rotation, velocity, mass and gravity and kinematic flags, with nested child elements for
+ * tagged attachments that mirror how they hang off each other. Load reads each element back, spawns
+ * the Resources prefab of that name (through Photon in an online room), restores its body state and
+ * re-attaches child prefabs level by level, each at its pose relative to the element it sits in.
+ * Both use the folder set in Awake, so Awake must run first.
  */
 using UnityEngine;
 using System.IO;
@@ -112,29 +113,52 @@
             objNode.SetAttributeNode(attribute("Gravity", doc, rObj.useGravity));
             objNode.SetAttributeNode(attribute("Kinematic", doc, rObj.isKinematic));
 
-			Transform[] child = objsSave[i].GetComponentsInChildren<Transform>();
-			// Index 0 is skipped because GetComponentsInChildren lists the object's own transform
-			// first. Only the four attachment tags are kept, stored relative to the saved object.
-			for (int j = 1; j < child.Length; j++)  {
-                if (child[j].tag != "WeldObject" && child[j].tag != "NotWeldObject" && child[j].tag != "Thruster" && child[j].tag != "HoverBall")
-					continue;
-				XmlElement childNode = doc.CreateElement(child[j].name);
-				childNode.SetAttributeNode(attribute("Px", doc, child[j].localPosition.x));
-				childNode.SetAttributeNode(attribute("Py", doc, child[j].localPosition.y));
-				childNode.SetAttributeNode(attribute("Pz", doc, child[j].localPosition.z));
-
-				childNode.SetAttributeNode(attribute("Rx", doc, child[j].localEulerAngles.x));
-				childNode.SetAttributeNode(attribute("Ry", doc, child[j].localEulerAngles.y));
-				childNode.SetAttributeNode(attribute("Rz", doc, child[j].localEulerAngles.z));
-
-				objNode.AppendChild(childNode);
-			}
+			// Tagged attachments are written as nested elements that follow the hierarchy under
+			// the saved object, each posed relative to the element it is written in.
+			WriteAttachments(doc, objNode, objsSave[i], objsSave[i]);
 			root.AppendChild(objNode);
 		}
 		// Clearing here stops the next Save from writing these objects a second time.
 		objsSave.Clear();
 
 		doc.Save(folder + fileName + ".xml");
+	}
+
+	/// <summary>
+	/// Walks the active children of parent. A child with one of the attachment tags gets its own
+	/// element under parentNode, posed relative to anchor, and its children are then written inside
+	/// that element with the child itself as their anchor. Any other child gets no element but is
+	/// walked through, so tagged objects below it still reach parentNode relative to the same anchor.
+	/// Inactive children are skipped together with everything under them.
+	/// </summary>
+	private void WriteAttachments(XmlDocument doc, XmlNode parentNode, Transform anchor, Transform parent)  {
+		foreach (Transform child in parent)  {
+			if (!child.gameObject.activeInHierarchy)
+				continue;
+
+			if (!IsAttachment(child))  {
+				WriteAttachments(doc, parentNode, anchor, child);
+				continue;
+			}
+
+			// These are the local position and rotation the child would have if it hung directly
+			// from anchor, which is how Load attaches it.
+			Vector3 childPos = anchor.InverseTransformPoint(child.position);
+			Vector3 childRot = (Quaternion.Inverse(anchor.rotation) * child.rotation).eulerAngles;
+
+			XmlElement childNode = doc.CreateElement(child.name);
+			childNode.SetAttributeNode(attribute("Px", doc, childPos.x));
+			childNode.SetAttributeNode(attribute("Py", doc, childPos.y));
+			childNode.SetAttributeNode(attribute("Pz", doc, childPos.z));
+
+			childNode.SetAttributeNode(attribute("Rx", doc, childRot.x));
+			childNode.SetAttributeNode(attribute("Ry", doc, childRot.y));
+			childNode.SetAttributeNode(attribute("Rz", doc, childRot.z));
+
+			parentNode.AppendChild(childNode);
+
+			WriteAttachments(doc, childNode, child, child);
+		}
 	}
 
 	public void Load(string fileName)	{
@@ -192,30 +216,45 @@
             // writes the same prefab name.
             objBody.name = n.Name;
 
-			foreach (XmlNode cn in n.ChildNodes)  {
-				Vector3 childPos = new Vector3(GetFloat(cn, "Px"), GetFloat(cn, "Py"), GetFloat(cn, "Pz"));
-				Vector3 childRot = new Vector3(GetFloat(cn, "Rx"), GetFloat(cn, "Ry"), GetFloat(cn, "Rz"));
-
-				GameObject childPrefab = Resources.Load<GameObject>(cn.Name);
-				if (childPrefab == null)
-					continue;
-
-				GameObject childObject = Instantiate(childPrefab, Vector3.zero, Quaternion.identity);
-
-				Rigidbody childBody = childObject.GetComponent<Rigidbody>();
-				// Child Rigidbodies are removed, except on HoverBall objects, which keep theirs.
-				if (childBody != null && childObject.tag != "HoverBall")  {
-					childBody.isKinematic = true;
-					Destroy(childBody);
-				}
-				
-				childObject.transform.SetParent(objBody.transform);
-				childObject.transform.localPosition = childPos;
-				childObject.transform.localRotation = Quaternion.Euler(childRot);
-				childObject.name = cn.Name;
+			LoadAttachments(n, objBody.transform);
+		}
+		reader.Close();
+	}
+
+	/// <summary>
+	/// Instantiates one prefab per element under parentNode, attaches it to parent at the stored
+	/// pose and then does the same for that element's own children, with the new object as their
+	/// parent. A flat list of attachments ends up directly on parent, because those elements have
+	/// no children of their own.
+	/// </summary>
+	private void LoadAttachments(XmlNode parentNode, Transform parent)  {
+		foreach (XmlNode cn in parentNode.ChildNodes)  {
+			Vector3 childPos = new Vector3(GetFloat(cn, "Px"), GetFloat(cn, "Py"), GetFloat(cn, "Pz"));
+			Vector3 childRot = new Vector3(GetFloat(cn, "Rx"), GetFloat(cn, "Ry"), GetFloat(cn, "Rz"));
+
+			// Without a prefab there is nothing for this element's own attachments to hang from,
+			// so they are skipped with it.
+			GameObject childPrefab = Resources.Load<GameObject>(cn.Name);
+			if (childPrefab == null)
+				continue;
+
+			GameObject childObject = Instantiate(childPrefab, Vector3.zero, Quaternion.identity);
+
+			Rigidbody childBody = childObject.GetComponent<Rigidbody>();
+			// Child Rigidbodies are removed at every level, except on HoverBall objects, which keep
+			// theirs.
+			if (childBody != null && childObject.tag != "HoverBall")  {
+				childBody.isKinematic = true;
+				Destroy(childBody);
 			}
-		}
-		reader.Close();
+
+			childObject.transform.SetParent(parent);
+			childObject.transform.localPosition = childPos;
+			childObject.transform.localRotation = Quaternion.Euler(childRot);
+			childObject.name = cn.Name;
+
+			LoadAttachments(cn, childObject.transform);
+		}
 	}
 
 	private XmlAttribute attribute(string name, XmlDocument doc, float value)	{
@@ -244,6 +283,13 @@
     }
 
 	/// <summary>
+	/// Only these four tags mark a child as an attachment that Save writes and Load recreates.
+	/// </summary>
+	private bool IsAttachment(Transform t)  {
+		return t.tag == "WeldObject" || t.tag == "NotWeldObject" || t.tag == "Thruster" || t.tag == "HoverBall";
+	}
+
+	/// <summary>
 	/// A missing attribute or unreadable text gives 0 instead of an error.
 	/// </summary>
 	private float GetFloat(XmlNode node, string name)  {
